On the reward page, ranked players who use the default avatar do not reliably get its picture. Guests and players without a long id are drawn with a placeholder when the image is not ready, and when it arrives their rows are not refreshed. If several rows share one image, at most the first is updated. A later rush redraw also treats a player without a long id differently from the first reveal, so that row can fall back to the placeholder. Every row should show its avatar once downloaded and keep it across a redraw.

The ranking rows on this page get their avatar in three moments: when the reward animation reveals them, when a download finishes and OnAvatarReceived runs, and when UpdateRankItems redraws them for a late rush ranking. Each of these moments works out the avatar URL for a player by itself, and the three answers do not agree. Since sprites are looked up by the hash of that URL, any disagreement means a sprite is stored under one key and searched for under another.

The reveal has the fullest rule. It takes the default avatar URL and the permanent cache category when the display name starts with Guest_ or when longUserId is null or empty, and otherwise builds the player's own small avatar URL in the temporary category. I take this as the intended rule, because it is the one that decides which image is actually requested.

OnAvatarReceived does not know about that rule. It calls UserAvatar.GetAvatarUrl with the small size for every ranked player and compares the hash with that of the URL that arrived. For a guest the request went out under the default URL, so the comparison is between two different addresses and the row is passed over. The one escape would be GetAvatarUrl returning the default address for such a player, which I would not want to rely on.

The same loop also stops after its first match. That is fine for a personal avatar, which belongs to one row, but the default avatar is shared by design. Correcting the URL alone would therefore refresh the best-placed guest and leave every guest below on the placeholder. Both halves have to change together for the refresh to mean anything.

UpdateRankItems holds a third variant: it starts from the personal URL and switches to the default one only for the Guest_ prefix. A player with an ordinary name but no long id is thus keyed by the default URL at the reveal and by a GetAvatarUrl result at the redraw. The comment there claims that the key matches the one from the first drawing, and for this player that is probably untrue. No entry is found, DefaultAvatarSprite is put in, and the row loses a picture it may already have had.

Take an example with three ranked players: Anna with long id 501, then Guest_12, then Guest_40, and a cache that is cold when the rows appear. All three rows start on DefaultAvatarSprite. When the default image arrives under the present lines, the loop computes a personal URL for each of the three, none of which should hash to the default URL, so both guests keep the placeholder. Under the new lines Anna's URL still differs, while Guest_12 and Guest_40 both resolve to the default URL and both rows receive the sprite.

For the redraw, take a player named Marco with an empty longUserId. The reveal requests the default URL, and the downloaded image is stored under that hash. At present UpdateRankItems asks GetAvatarUrl for an empty id, probably gets some other string, finds no entry and draws Marco with DefaultAvatarSprite. With the shared rule it asks for the default URL, finds the downloaded sprite and keeps it on the row.

My way out is to state the rule once. UsesDefaultAvatar answers whether a ranked player falls back to the shared image, and GetRankAvatarUrl turns that answer into a URL. The reveal, the callback and the redraw all call GetRankAvatarUrl, so they cannot drift apart again. The condition itself moves over as it stands, which means that the reveal requests exactly the addresses it requests today.

I keep the yes-or-no question separate from the URL because the reveal needs one more thing from it, the cache category. A single method with an out parameter for the category would work too, but the callback and the redraw have no use for a category and would each carry a throwaway variable. With two small methods the reveal picks PERMANENT_CATEGORY or TEMPORARY_CATEGORY in one expression, and the other two places stay short.

A narrower repair would be to add the missing longUserId check to UpdateRankItems and a guest check to OnAvatarReceived. That would cure today's symptoms but leave three copies of a rule that has already diverged once. Another idea is to remember the URL per row and have the callback compare against that list. I prefer to derive it from the rank data, because the ranking can be redrawn in a different order and a stored list would then be one more thing to keep in step.

The naming part of drawing a row is duplicated as well. Both passes pick the profile display name for the local player and the match nickname for everyone else, then call Setup with the same arguments apart from where the sprite comes from. I fold this into SetupRankRow, which takes the row index, the rank data and the sprite. Each pass still chooses its own sprite, so the reveal keeps using what the cache gave it and the redraw keeps reading avatarsDictionary.

SetupRankRow preserves what the rows get today: the position is the index plus one, the last argument is true only for GameManager.Instance.ThePlayer, and the nickname expression, including its fallback for a missing player, comes across as it is. Activating the row stays with the callers, directly after the setup. Nothing about the position numbers or the names on screen should look different.

Dropping the early stop has a few consequences to check. A default image may arrive while the reveal is still going, so the callback can now touch several rows that have not been drawn yet; that is harmless, because each of them is set up afresh when its turn comes. If several guests each asked for the same URL, the callback may run more than once and simply assigns the same sprite again. For a personal avatar the loop goes through the remaining players without finding another match, which costs nothing noticeable on a list this short.

A test should pin down three cases. With two guests on a cold cache, delivering the default sprite must reach both rows and leave a player with a personal avatar alone. Delivering a personal avatar must update only that player's row. With a player whose long id is empty and whose name lacks the Guest_ prefix, a redraw after the download must pass the downloaded sprite to Setup and not DefaultAvatarSprite. I would also check that the local player still appears under the profile display name in both passes, since that choice now sits in one shared place.

@@ -189,20 +189,10 @@
             PlayerInRankData rankData = LastMatchResults.Ranks[i];
             UIRewardInfo rewInfo = OthersRanks[i];
 
-            string cacheCat = SpriteCacheManager.TEMPORARY_CATEGORY;
-            string avatarUrl = string.Empty;
-            // Guests, or players without a long id, get the default avatar URL stored in the
-            // permanent cache category. Everyone else gets their own small avatar in the temporary
-            // category.
-            if (rankData.Player.PlayerDisplayName.StartsWith("Guest_") || string.IsNullOrEmpty(rankData.Player.longUserId))
-            {
-                avatarUrl = UserAvatar.GetDefaultAvatarUrl();
-                cacheCat = SpriteCacheManager.PERMANENT_CATEGORY;
-            }
-            else
-            {
-                avatarUrl = UserAvatar.GetAvatarUrl(rankData.Player.longUserId, UserAvatar.SizeTier.Small);
-            }
+            // The shared default avatar is stored in the permanent cache category, and a player's
+            // own avatar in the temporary one.
+            string cacheCat = UsesDefaultAvatar(rankData) ? SpriteCacheManager.PERMANENT_CATEGORY : SpriteCacheManager.TEMPORARY_CATEGORY;
+            string avatarUrl = GetRankAvatarUrl(rankData);
 
             // When the cache has no sprite ready, the default avatar is shown until
             // OnAvatarReceived swaps in the downloaded one.
@@ -220,17 +210,7 @@
             }
 
             //Setup cells
-            string strNick = rankData.Player == null ? "Test " + UnityEngine.Random.Range(0, 2345) : rankData.Player.Nickname;
-            // The local player's row uses the profile display name instead of the match nickname
-            // and is flagged as the player's own.
-            if (rankData.Player == GameManager.Instance.ThePlayer)
-            {
-                rewInfo.Setup(1 + i, PlayerData.Instance.CoreDetails.DisplayName, rankData, avatarSprite, true);
-            }
-            else
-            {
-                rewInfo.Setup(1 + i, strNick, rankData, avatarSprite, false);
-            }
+            SetupRankRow(i, rankData, avatarSprite);
 
             OthersRanks[i].gameObject.SetActive(true);
 
@@ -357,8 +337,50 @@
     }
 
     /// <summary>
-    /// Stores the downloaded sprite, then finds the first ranked player whose small avatar URL
-    /// hashes to the same value and updates only that row, stopping after the first match.
+    /// Guests, and players without a long id, have no avatar of their own and share the default
+    /// one.
+    /// </summary>
+    private bool UsesDefaultAvatar(PlayerInRankData rankData)
+    {
+        return rankData.Player.PlayerDisplayName.StartsWith("Guest_") || string.IsNullOrEmpty(rankData.Player.longUserId);
+    }
+
+    /// <summary>
+    /// The URL a ranked player's avatar is requested with. Its hash is the key in
+    /// avatarsDictionary, so everything that requests, stores or looks up a row's sprite has to
+    /// take the URL from here.
+    /// </summary>
+    private string GetRankAvatarUrl(PlayerInRankData rankData)
+    {
+        if (UsesDefaultAvatar(rankData))
+        {
+            return UserAvatar.GetDefaultAvatarUrl();
+        }
+
+        return UserAvatar.GetAvatarUrl(rankData.Player.longUserId, UserAvatar.SizeTier.Small);
+    }
+
+    /// <summary>
+    /// Fills the row at the given index with a ranked player. The local player's row uses the
+    /// profile display name instead of the match nickname and is flagged as the player's own.
+    /// </summary>
+    private void SetupRankRow(int rowIndex, PlayerInRankData rankData, Sprite avatarSprite)
+    {
+        UIRewardInfo rewInfo = OthersRanks[rowIndex];
+        string strNick = rankData.Player == null ? "Test " + UnityEngine.Random.Range(0, 2345) : rankData.Player.Nickname;
+        if (rankData.Player == GameManager.Instance.ThePlayer)
+        {
+            rewInfo.Setup(1 + rowIndex, PlayerData.Instance.CoreDetails.DisplayName, rankData, avatarSprite, true);
+        }
+        else
+        {
+            rewInfo.Setup(1 + rowIndex, strNick, rankData, avatarSprite, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the downloaded sprite, then updates the row of every ranked player whose avatar URL
+    /// hashes to the same value. Several rows can match, because the default avatar is shared.
     /// </summary>
     private void OnAvatarReceived(Sprite avatar, string url)
     {
@@ -376,12 +398,9 @@
         for (int i = 0; i < ranksCount; i++)
         {
             PlayerInRankData rankData = LastMatchResults.Ranks[i];
-            string avatarUrl = UserAvatar.GetAvatarUrl(rankData.Player.longUserId, UserAvatar.SizeTier.Small);
-            if (avatarUrl.GetHashCode() == urlHash)
-            {
-                UIRewardInfo rewInfo = OthersRanks[i];
-                rewInfo.UpdateSprite(avatarsDictionary[urlHash]);
-                break;
+            if (GetRankAvatarUrl(rankData).GetHashCode() == urlHash)
+            {
+                OthersRanks[i].UpdateSprite(avatarsDictionary[urlHash]);
             }
         }
     }
@@ -724,17 +743,9 @@
             PlayerInRankData rankData = LastMatchResults.Ranks[i];
             UIRewardInfo rewInfo = OthersRanks[i];
 
-            string avatarUrl = UserAvatar.GetAvatarUrl(rankData.Player.longUserId, UserAvatar.SizeTier.Small);
-
-            //Setup cells
-            string strNick = rankData.Player == null ? "Test " + UnityEngine.Random.Range(0, 2345) : rankData.Player.Nickname;
-
-            // Only the Guest_ prefix picks the default avatar URL here, so that this row's
-            // dictionary key matches the one used when rows were first drawn.
-            if (rankData.Player.PlayerDisplayName.StartsWith("Guest_"))
-            {
-                avatarUrl = UserAvatar.GetDefaultAvatarUrl();
-            }
+            // Same URL as when the rows were first drawn, so this row's dictionary key matches the
+            // one its sprite was stored under.
+            string avatarUrl = GetRankAvatarUrl(rankData);
 
             // The default sprite is added only when no entry exists, so an avatar already
             // downloaded by OnAvatarReceived is kept.
@@ -743,14 +754,8 @@
                 avatarsDictionary.Add(avatarUrl.GetHashCode(), PlayerData.Instance.DefaultAvatarSprite);
             }
 
-            if (rankData.Player == GameManager.Instance.ThePlayer)
-            {
-                rewInfo.Setup(1 + i, PlayerData.Instance.CoreDetails.DisplayName, rankData, avatarsDictionary[avatarUrl.GetHashCode()], true);
-            }
-            else
-            {
-                rewInfo.Setup(1 + i, strNick, rankData, avatarsDictionary[avatarUrl.GetHashCode()], false);
-            }
+            //Setup cells
+            SetupRankRow(i, rankData, avatarsDictionary[avatarUrl.GetHashCode()]);
 
             OthersRanks[i].gameObject.SetActive(true);
 
